Asking the calibration provider for a tool by its class, for example OutputCalibration, yields null, although the provider builds exactly that class when asked for the matching interface. The caller gets no hint and only fails later, when it uses the result. Requests for OutputCalibration, TalkBackCalibration and AttenuatorTestMeasurement should each return a new, working tool, just as their interfaces do. Interface requests and the default result for unrecognised types must stay as they are.

CreateCalibration<T> takes typeof(T) and compares it for exact equality with three interface types: IOutputCalibration, ITalkBackCalibration and IAttenuatorTest. Each match constructs one concrete class and casts it to T by way of object. Anything else drops through to default(T). The method therefore knows two types for every tool, the interface it is asked for and the class it constructs, but it only accepts the first of them as a request.

That is the cause of the null. With T as IOutputCalibration, the first comparison is true and a new OutputCalibration comes back. With T as OutputCalibration, typeof(T) equals none of the three interfaces, so the result is default(T), which is null for a class. The summary promises to create the requested calibration tool and return it, and in this case the provider is able to do so and simply doesn't. With the wider match, the second request satisfies the first condition, and the same constructor call runs with the same three arguments. The cast to T succeeds because the object is precisely of that type.

I considered asking whether T is assignable from the tool class, which would be a shorter condition. It is too generous, though: a request for object would match the first branch and return an OutputCalibration, where today it returns null. Any base type shared by the tools would likewise go to whichever branch happens to come first. Comparing against exactly two named types per tool keeps the three branches distinct and adds only the three class requests. Throwing for unknown types is another option, but default(T) is the stated result for those, and a caller may probably test for it, so I leave it alone.

The same two-way comparison is needed in all three branches, so I put it in a small private static helper that takes the requested type, the interface and the tool class. It works on Type values and leaves the construction and the cast where they are. The attenuator branch keeps its own constructor call without the hardware calibration, so asking for AttenuatorTestMeasurement follows that same rule.

Existing callers should notice nothing. AudiometerDevice holds a CalibrationProvider that it constructs with itself, the hardware control and the hardware node, and neither that constructor nor the signature of CreateCalibration changes. An interface request still satisfies the first half of the condition and reaches the same branch in the same order. The opening comment speaks only of an interface type, which stops being accurate, so it has to mention the tool class as well, and the method summary should state both accepted forms.

A test should request each tool twice, once by interface and once by class, and check that both results are non-null and of the expected concrete class. It should also check that two requests by class give two separate instances, since every call constructs anew. Finally, it should pin the fall-through: object and string still give null, and int still gives 0. The object case matters most, because it is the one that a looser type check would quietly alter.

@@ -1,6 +1,7 @@
 /*
- * Maps a requested calibration interface type to a new tool built from the measurement logic and
- * hardware objects given at construction. Any type it does not recognise gives default(T).
+ * Maps a requested calibration type, named by its interface or by the tool class itself, to a new
+ * tool built from the measurement logic and hardware objects given at construction. Any type it
+ * does not recognise gives default(T).
  */
 using System;
 using ZenveNo.XmlTools;
@@ -28,25 +29,36 @@
 
         /// <summary>
         /// Creates the requested calibration tool and returns it.
+        /// A tool can be requested by its calibration interface or by its own class;
+        /// any other type gives default(T).
         /// </summary>
         public T CreateCalibration<T>()
         {
             Type retType = typeof(T);
 
-            if (retType == typeof(ZenveNo.GeneralHardware.HardwareCalibration.IOutputCalibration)) {
+            if (IsRequestFor(retType, typeof(ZenveNo.GeneralHardware.HardwareCalibration.IOutputCalibration), typeof(OutputCalibration))) {
                 return (T)(new OutputCalibration(measurementLogic, hardwareControl, hardwareCalibration) as object);
             }
 
-            if (retType == typeof(ZenveNo.GeneralHardware.HardwareCalibration.ITalkBackCalibration)) {
+            if (IsRequestFor(retType, typeof(ZenveNo.GeneralHardware.HardwareCalibration.ITalkBackCalibration), typeof(TalkBackCalibration))) {
                 return (T)(new TalkBackCalibration(measurementLogic, hardwareControl, hardwareCalibration) as object);
             }
 
-            if (retType == typeof(ZenveNo.GeneralHardware.HardwareCalibration.IAttenuatorTest)) {
+            if (IsRequestFor(retType, typeof(ZenveNo.GeneralHardware.HardwareCalibration.IAttenuatorTest), typeof(AttenuatorTestMeasurement))) {
                 // The attenuator test is the only tool built without the hardware calibration.
                 return (T)(new AttenuatorTestMeasurement(measurementLogic, hardwareControl) as object);
             }
 
             return default(T);
         }
+
+        /// <summary>
+        /// Tells whether the requested type names the given tool, either by its interface or by its class.
+        /// Only these two types count: a wider type such as object could mean any of the tools.
+        /// </summary>
+        private static bool IsRequestFor(Type requestedType, Type toolInterface, Type toolClass)
+        {
+            return requestedType == toolInterface || requestedType == toolClass;
+        }
     }
 }
